The preload helper claims its once-per-page keys by registering an empty startup script under the caller's key. Preload claims and real startup scripts therefore share one key space. A control that later registers a genuine startup script under a key already used for preload silently loses that script. A preload check can also be blocked by an unrelated script that happens to use the same name. Preload claims should be tracked apart from startup scripts, still once per page and per request, and controls should be able to ask whether a key has already been claimed. Afterwards, the startup-script check no longer reports preload keys.

Today IncludePreloadImages returns false for a null page or on postback. Otherwise it asks pg.IsStartupScriptRegistered(key), and if the key is free it calls pg.RegisterStartupScript(key, "") and returns true. The empty script only serves as a marker. The comment beside it says as much: the empty startup script only claims the key. The marker lives in the page's startup-script collection, the same collection that RegisterStartupScript and IsStartupScriptRegistered work on. Preload claims and real scripts therefore compete for the same keys.

Controls use this helper with fixed keys such as "BoundBoxPreload", "SliderPreload" and "TabNavPreload". They also use keys built from data, such as an icon image's ToString() or a button's unique string with "Menu" appended. Real scripts go in under ClientID + "_script" or ClientID + "_popup". Nothing stops a data-derived preload key from matching a script key, and each direction of that collision hurts. Take a first GET where IncludePreloadImages(page, "BoundBoxPreload") returns true and leaves an empty script under that key. If anything then calls RegisterStartupScript(page, "BoundBoxPreload", realScript), the page keeps the first registration, probably just as it does for any duplicate key, and the real script never reaches the HTML. The other direction: if a real script is registered first, IncludePreloadImages returns false and the preload markup is never written. On top of that, IsStartupScriptRegistered(page, "BoundBoxPreload") answers true even though no script exists.

My plan is to keep the claims in their own table, one per page instance, stored in HttpContext.Current.Items. The unused System.Web import already points there. Items lives exactly as long as one request, which matches the lifetime of the startup-script collection the claims sit in today. I key the inner table by the Page object so the scope stays per page, as now. If a transfer or execute runs a second page in the same request, that page gets its own set of claims instead of inheriting the first page's. The outer Hashtable lives under a long constant name so it does not collide with anything else in Items. I considered Page.Items, but HttpContext is already imported and reachable statically, while Page.Context is not public. Reaching the context this way also keeps the lookup in one private helper.

Some callers may still need to know whether a key is claimed, and IsStartupScriptRegistered will no longer tell them. So I add a public IsPreloadImagesIncluded(Page, key) that reads the same table. IncludePreloadImages uses that method for its own check, which keeps the query and the claim in agreement. The postback rule stays as it is: on postback the result is still false, even when the key was never claimed in that request. The comment stating this stays and only changes "registered" to "claimed". A null page still returns false before anything else happens, and the new query does the same.

The first edge case is a missing request context. At design time, or when a page is rendered outside a request, HttpContext.Current can be null. Rather than throw, both the query and the claim fall back to the old empty-startup-script marker, so they stay consistent with each other and the old behaviour holds where no Items exist. The second is a null key. A Hashtable rejects null keys, so I normalise null to String.Empty in both the claim and the query. The page's own script registry probably treats a null key much the same way, so this adds no new exception. The callers pass non-null strings anyway.

Here is what each caller sees. IncludePreloadImages returns exactly what it returned before for the same order of calls with the same keys, except when a real startup script was registered first under the key: true on the first call per page on a GET, false on later calls and on postback. The lines in BoundBox and LeftNavPanel that share "BoundBoxPreload" still get one true between them. What changes is that IsStartupScriptRegistered and RegisterStartupScript no longer see preload keys. That is the point of the work, and the task names it. The "WidgetsHeader" and "PopupDialogues" checks use keys no preload call uses, so they behave as before.

In the example above, after the change IncludePreloadImages(page, "BoundBoxPreload") returns true. A following RegisterStartupScript(page, "BoundBoxPreload", realScript) now does register the script. IsStartupScriptRegistered gives true only because of that real script, and IsPreloadImagesIncluded(page, "BoundBoxPreload") gives true. Before the change, the real script was dropped. If the real script comes first, IncludePreloadImages now still returns true.

The summary that says the method inserts a placeholder via startup scripts becomes false. I reword it to say the key is claimed once per page and per request, separately from startup scripts. The comments in the body are reworded the same way.

Tests should pin down several things. Two calls with the same key on one page in one request give true and then false. A postback always gives false. A real startup script registered under a claimed key is still registered, and one registered first does not block the claim. Two page instances in the same request claim independently. With no HttpContext, the fallback still yields true and then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -10,10 +11,13 @@
     /// </summary>
     public class StringUtils
     {
+        // HttpContext.Items entry that holds, per page, the keys claimed by IncludePreloadImages.
+        private const String PreloadKeysItem = "Obrefen.Gardetra.WidgetsServerControls.StringUtils.PreloadKeys";
+
         /// <summary>
-        /// Inserts a place holder in the HTML. Place this in all of your Custom Server Controls (CSC's) which
-        /// require startup scripts. This method will also insert the placeholder ONLY once. The placeholder
-        /// will be displayed hidden in the HTML at the bottom of the page.
+        /// Claims a preload key once per page and per request. Place this in all of your Custom Server Controls
+        /// (CSC's) which emit preload images. The claim is kept apart from startup scripts, so a startup script
+        /// registered under the same key is unaffected.
         /// </summary>
         /// <param name="String"></param>
         /// <returns>The method will return true the first time inserted, the second time someone calls it, and all there
@@ -24,19 +28,38 @@
             // if null, return immediately
             if (pg == null) return false;
 
-            // on postback or when already registered, return false
-            if (pg.IsPostBack || pg.IsStartupScriptRegistered(key))
+            // on postback or when already claimed, return false
+            if (pg.IsPostBack || IsPreloadImagesIncluded(pg, key))
             {
-                // Also false on every postback, even when the key was never registered during that
+                // Also false on every postback, even when the key was never claimed during that
                 // request.
                 return false;
             }
 
-            // register it
-            pg.RegisterStartupScript(key, "");
-            // The empty startup script only claims the key; later calls with the same key in this
-            // request find it and return false.
+            // claim it
+            Hashtable claimed = GetPreloadKeys(pg);
+            if (claimed == null)
+            {
+                // No request context (for instance at design time): claim the key with an empty
+                // startup script, as before.
+                pg.RegisterStartupScript(key, "");
+                return true;
+            }
+            claimed[key == null ? String.Empty : key] = true;
+            // Later calls with the same key for this page in this request find it and return false.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether IncludePreloadImages has already claimed the key for this page in this request.
+        /// </summary>
+        public static bool IsPreloadImagesIncluded(Page pg, String key)
+        {
+            if (pg == null) return false;
+
+            Hashtable claimed = GetPreloadKeys(pg);
+            if (claimed == null) return pg.IsStartupScriptRegistered(key);
+            return claimed.ContainsKey(key == null ? String.Empty : key);
         }
         
         /// <summary>
@@ -73,5 +96,29 @@
             // Null when the key is absent from appSettings.
             return ConfigurationSettings.AppSettings[key];
         }
+
+        /// <summary>
+        /// Returns the preload keys claimed for the page in the current request, or null when there
+        /// is no request context.
+        /// </summary>
+        private static Hashtable GetPreloadKeys(Page pg)
+        {
+            HttpContext ctx = HttpContext.Current;
+            if (ctx == null) return null;
+
+            Hashtable pages = ctx.Items[PreloadKeysItem] as Hashtable;
+            if (pages == null)
+            {
+                pages = new Hashtable();
+                ctx.Items[PreloadKeysItem] = pages;
+            }
+            Hashtable claimed = pages[pg] as Hashtable;
+            if (claimed == null)
+            {
+                claimed = new Hashtable();
+                pages[pg] = claimed;
+            }
+            return claimed;
+        }
     }
 }
